Each gate controller records the area a vehicle comes from and the area it goes to, but nothing in the class makes use of that pair. Anyone who needs to know how to get from one parking area to another has to work it out from raw IDs. Given a set of controllers, I want to be able to ask which gates a vehicle passes, in order and with as few gates as possible, and which areas can be reached at all from a starting area. No route must be distinguishable from already being there. Stored and serialized data must stay as they are.

The class summary says that a controller describes which direction it serves and which areas it connects. In practice that is just three integers: `FromAreaID`, `ToAreaID` and `BelongAreaID`. They are plain auto-properties marked `[DataMember]`, and the comments on the first two speak only of a left and a right car park. One controller on its own answers only a trivial question, namely which two areas it sits between. The useful questions concern several controllers together, and this class offers no way to ask them.

The data is already sufficient. Each controller is a one-way step from `FromAreaID` to `ToAreaID`, so a collection of controllers is a directed graph with areas as nodes and gates as edges. Asking which gates lie between two areas is a shortest-path search where every step costs the same, and a breadth-first search answers that exactly. Asking which areas can be reached at all is the same search without a target. That tells me to write the search once and let both questions read its result.

I put this on `ControllerBase` rather than on a derived type because the area fields live here, and both `ControllerModel` and `ControllerConditionModel` derive from it. The methods are static, since the question belongs to a set of gates and no single one of them is special. They are generic with a constraint to `ControllerBase`, so that a caller who passes a list of `ControllerModel` gets a route of `ControllerModel` back and does not have to cast.

They also have to be methods and not properties. The class is a `[DataContract]`, so an unmarked property would stay out of that contract, but other code probably maps these objects by reflection over their properties, and an extra one could surface there. Methods avoid the question altogether. No `[DataMember]` is added, renamed or retyped, so the serialized shape of the class stays as it is.

The shared search, `FindEntryControllers`, groups the controllers by `FromAreaID` with `ToLookup` and walks outward from the starting area. For every area it reaches for the first time, it remembers the controller through which it got in. A lookup suits this better than a dictionary of lists, because an area with no outgoing gate simply yields an empty sequence and needs no special case. It also means the incoming sequence is enumerated only once, which matters if someone passes a lazy query.

`TryFindRoute` then walks backwards from the destination, taking the remembered controller and moving to its `FromAreaID` until it arrives at the start, and reverses the list. I prefer a bool with an out list to returning null for no route. There are two quite different cases that both have no gates to pass: already being in the destination, and having no way there. With the bool, the first is true with an empty list and the second is false with an empty list, so a caller can always loop over the route safely.

Take three gates: A from 1 to 2, B from 2 to 3, and C from 3 to 1. At present those are six integers, and a caller who wants to go from 3 to 2 has to chain them by hand. With the search starting at 3, C enters area 1 and A enters area 2, so the route is C then A and the result is true. `GetReachableAreaIDs` from 1 gives 2 and 3. Asking for a route from 1 to 4 gives false and an empty list.

Loops are the first edge case, and the example already contains one. The search skips a controller that leads back to the starting area or to an area already entered, so every area is queued at most once and the search ends. The same test disposes of a controller whose two IDs are equal, including a freshly created one where both are still 0: it leads from an area to itself and never contributes a step. I therefore don't need to give 0 any special meaning, which is good, because nothing in these fields says what it stands for.

Two gates between the same pair of areas are the second case. `ToLookup` keeps the source order within a group, so the one that comes first in the caller's sequence is used, and the result is predictable. For the reachable areas I leave the starting area out and promise no particular order, since the IDs come from dictionary keys. A caller who displays them can sort them.

One assumption needs checking against the rest of the program: that the pair of IDs is directional and that a lane open both ways is described by two controllers. The comments, which speak of flowing to one side and coming from the other, support this, but they are loosely worded. I therefore spell out on both properties which end is which, and note on `BelongAreaID` that it only expresses ownership and takes no part in routes. The class summary gets a sentence on what a set of controllers can tell.

Tests should pin down the three-gate example in both directions, the empty route with a true result when start and destination are the same, and the false result for an unknown area. A shortcut gate from 1 to 3 added alongside A and B should win over the two-step route, whatever its position in the list. Two parallel gates should yield the first one. Finally, a list holding only a controller with both IDs at 0 should report nothing reachable from 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using tordenia.os.Pub.Device;
 namespace tordenia.os.Park.Controller
@@ -5,6 +7,8 @@
     /// <summary>
     /// Description of a gate controller: where it sits, which direction it serves and which areas
     /// it connects. The integer codes are stored as plain ints with no range checks here.
+    /// Taken together, a set of controllers also tells which areas can be reached from one another
+    /// and which gates are passed on the way.
     /// </summary>
     [DataContract]
     public class ControllerBase : DeviceBase
@@ -66,18 +70,21 @@
 
         /// <summary>
         /// 流向左侧停车场
+        /// 通行方向的终点：车辆经过控制器后进入的停车场
         /// </summary>
         [DataMember]
         public int ToAreaID { get; set; }
 
         /// <summary>
         /// 来自于右侧停车场
+        /// 通行方向的起点：车辆经过控制器前所在的停车场
         /// </summary>
         [DataMember]
         public int FromAreaID { get; set; }
 
         /// <summary>
         /// 所属停车场
+        /// 仅表示归属，不参与通行路线的计算
         /// </summary>
         [DataMember]
         public int BelongAreaID { get; set; }
@@ -99,5 +106,64 @@
         /// </summary>
         [DataMember]
         public string CtrlRoadName { get; set; }
+
+        /// <summary>
+        /// 查找从一个停车场到另一个停车场依次经过的控制器，经过的控制器数量最少
+        /// 起点与终点相同时返回 true 且路线为空；无法到达时返回 false 且路线为空
+        /// </summary>
+        public static bool TryFindRoute<T>(IEnumerable<T> controllers, int fromAreaID, int toAreaID, out List<T> route)
+            where T : ControllerBase
+        {
+            route = new List<T>();
+            Dictionary<int, T> entries = FindEntryControllers(controllers, fromAreaID);
+            if (fromAreaID != toAreaID && !entries.ContainsKey(toAreaID))
+            {
+                return false;
+            }
+
+            for (int areaID = toAreaID; areaID != fromAreaID; areaID = entries[areaID].FromAreaID)
+            {
+                route.Add(entries[areaID]);
+            }
+
+            route.Reverse();
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定停车场出发可以到达的所有停车场（不含出发停车场，不保证顺序）
+        /// </summary>
+        public static List<int> GetReachableAreaIDs<T>(IEnumerable<T> controllers, int fromAreaID)
+            where T : ControllerBase
+        {
+            return new List<int>(FindEntryControllers(controllers, fromAreaID).Keys);
+        }
+
+        /// <summary>
+        /// 广度优先搜索：记录每个可到达的停车场最先是经过哪个控制器进入的
+        /// </summary>
+        private static Dictionary<int, T> FindEntryControllers<T>(IEnumerable<T> controllers, int fromAreaID)
+            where T : ControllerBase
+        {
+            ILookup<int, T> exits = controllers.ToLookup(c => c.FromAreaID);
+            Dictionary<int, T> entries = new Dictionary<int, T>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(fromAreaID);
+            while (pending.Count > 0)
+            {
+                foreach (T controller in exits[pending.Dequeue()])
+                {
+                    if (controller.ToAreaID == fromAreaID || entries.ContainsKey(controller.ToAreaID))
+                    {
+                        continue;
+                    }
+
+                    entries.Add(controller.ToAreaID, controller);
+                    pending.Enqueue(controller.ToAreaID);
+                }
+            }
+
+            return entries;
+        }
     }
 }
